Subclasses that report intersystem GSM neighbors hand over ARFCN, BSIC and signal strength lists in one call, but each element goes out only if its own list changed. A recipient that reads the three as one picture of the neighbors then gets a partial update, and has to combine a fresh list with older ones carrying an earlier time. Let a subclass choose to have all three sent whenever any one of them needs sending, with the same time, and nothing sent when none does. Subclasses that do not ask for this must behave exactly as now.

CreateIfChanged receives three lists with one utcTime and treats them as three unrelated questions. For each list it asks whether there is a latest element, whether that element is in context, and whether ListComparer.CompareEnumerables finds a difference. Only when its own answer calls for it does an element get rebuilt and sent. The header comment says the same: each element is replaced and sent on its own, and one call sends zero to three of them.

That is economical, but the lists are very probably linked. They arrive together, they all concern GSM neighbors, and the natural reading is that entry n in each belongs to the same neighbor. When only one list changes, the recipient gets one new element and must join it to two older ones. It also has no way to tell from that element alone whether the others are unchanged or still on their way.

Take a latest state with ARFCNs 10, 20, BSICs 5, 7 and signal strengths -80, -85, all in context. A call at a later time brings ARFCNs 10, 30 with the other two lists as before. The ARFCN comparison is non-zero, so a new ARFCN element goes out with the new utcTime. The BSIC and signal strength comparisons give 0, so those elements stay as they are, with the earlier time. The neighbor with ARFCN 30 now has to be matched to a BSIC sent when that position held ARFCN 20.

What I want is a second way of sending in which the three stand or fall together. If any list needs sending, all three elements are built from the current arguments with the same utcTime and sent in the usual order of ARFCN, BSIC, signal strength. If none does, the call sends nothing. In the example the same call then yields three elements, and the recipient holds a complete set for one moment.

This cannot simply become the rule. Signal strength most likely moves far more often than the other two, so sending everything on every change would repeat ARFCN and BSIC lists that existing recipients have no use for. It would also alter what current subclasses produce. So the choice belongs to the subclass, and the default has to remain the separate way of sending.

I express the choice as a protected virtual property, SendsNeighborListsTogether, that returns false. The class is abstract and its subclasses already supply the data, so an override fits how it is used. An extra parameter on CreateIfChanged would push a fixed trait of the composer into every call, and a constructor argument would add a constructor only for this. The signature of CreateIfChanged stays as it is, so existing callers need no change.

The combined decision needs all three tests before the first Send, while the separate way needs each test at its own step. Writing the conditions out twice would invite them to drift apart. I therefore move each into a small private method: IsArfcnOutdated, IsBsicOutdated and IsSignalStrengthOutdated. Each keeps the same order of checks, with the null test first, so InContext and Value are still read only on an element that exists.

I considered computing three booleans at the top of CreateIfChanged for both ways of sending. That reads well, but it moves the BSIC and signal strength comparisons ahead of the ARFCN Send for subclasses that never asked for anything new. If an argument is a lazy sequence, or something reacts during Send, that could be noticeable. With the property false, the up-front test short-circuits on sendTogether and each comparison happens exactly where it happens today.

With the property true, the method first asks whether all three are up to date and returns if so. Past that point sendTogether alone satisfies each of the three conditions, so no list is compared a second time. In the ARFCN 10, 30 example, IsArfcnOutdated is true, the early return is not taken, and three elements follow. Had the ARFCNs stayed 10, 20, all three tests would be false and the call would end without a Send.

The property is read once into a local. An override could in principle compute its answer, and reading it again before each element might let one call start in one way and finish in the other. That would give back the partial set this is meant to prevent. One read per call costs nothing and settles it.

The first call and the return from out of context need no special handling. With no latest element at all, every test is true and both ways send three elements. If just one element is missing or out of context, the separate way sends that one, whereas the combined way sends the full set. One limit remains: each element is stored just before its own Send, so code reading the latest elements during the ARFCN Send still finds the previous BSIC element. The three sends follow directly, and I leave that order alone.

CreateOutOfContext needs no change in what it does. It handles each identity whose latest element is in context, as its comment says. After a combined send all three elements should be in context, assuming an element built with a value reports itself so, which is worth confirming in the element classes. Leaving context then covers all three as well. The header comment does need correcting, since its claim that each element is sent on its own now holds only for the default.

Tests should use two small subclasses, one with the default and one overriding the property to true. For the default, changing only the ARFCNs must send one element. For the override, changing any single list must send three, in the order ARFCN, BSIC, signal strength, all with the time of that call. Repeating identical lists must send nothing in either. A last case should leave context and then pass the same lists again, expecting three elements from both subclasses.

@@ -1,9 +1,11 @@
 /*
  * Keeps the last sent ARFCN, BSIC and signal strength elements for intersystem GSM neighbors, and
- * sends a new one only when its data changed or context is left. CreateIfChanged checks the three
- * lists in turn and replaces and sends each element on its own. One call can therefore send zero
- * to three elements, always in the order ARFCN, BSIC, signal strength. CreateOutOfContext sends a
- * valueless element for each one whose latest copy is in context. Subclasses supply the data and
+ * sends new ones only when data changed or context is left. By default CreateIfChanged checks the
+ * three lists in turn and replaces and sends each element on its own, so one call can send zero to
+ * three elements. A subclass that overrides SendsNeighborListsTogether to return true gets either
+ * none or all three from one call. The order is always ARFCN, BSIC, signal strength.
+ * CreateOutOfContext sends a valueless element for each one whose latest copy is in context, the
+ * same way for both settings. Subclasses supply the data and
  * read the latest elements, but only these two methods set them.
  */
 namespace NORRIRA.InformationElement
@@ -31,12 +33,20 @@
 
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<GsmArfcn> arfcns, IEnumerable<GsmBsic> bsics, IEnumerable<GsmSignalStrength> signalStrengths)
         {
-            // The null test comes first so InContext and Value are read only on an existing
-            // element. A new element is sent when none exists, the last one left context, or
-            // CompareEnumerables reports a difference. For example, with last ARFCNs 10, 20 and
-            // new ones 10, 20 on an element in context, the result is 0 and nothing is sent.
-            if (this.LatestIntersystemGsmNeighborArfcn == null || !this.LatestIntersystemGsmNeighborArfcn.InContext
-                || ListComparer.CompareEnumerables(this.LatestIntersystemGsmNeighborArfcn.Value, arfcns) != 0)
+            // Read once, so that a single call never mixes the two ways of sending.
+            bool sendTogether = this.SendsNeighborListsTogether;
+
+            if (sendTogether
+                && !this.IsArfcnOutdated(arfcns)
+                && !this.IsBsicOutdated(bsics)
+                && !this.IsSignalStrengthOutdated(signalStrengths))
+            {
+                return;
+            }
+
+            // When sending together, at least one list is outdated here, so all three are sent.
+            // Otherwise each list is tested only when its turn comes.
+            if (sendTogether || this.IsArfcnOutdated(arfcns))
             {
                 this.LatestIntersystemGsmNeighborArfcn = new IntersystemGsmNeighborArfcn(utcTime, this.ProviderInstanceIdentity, arfcns);
                 // Stored before sending, so LatestIntersystemGsmNeighborArfcn already returns the
@@ -44,19 +54,42 @@
                 this.Send(this.LatestIntersystemGsmNeighborArfcn);
             }
 
-            if (this.LatestIntersystemGsmNeighborBsic == null || !this.LatestIntersystemGsmNeighborBsic.InContext
-                || ListComparer.CompareEnumerables(this.LatestIntersystemGsmNeighborBsic.Value, bsics) != 0)
+            if (sendTogether || this.IsBsicOutdated(bsics))
             {
                 this.LatestIntersystemGsmNeighborBsic = new IntersystemGsmNeighborBsic(utcTime, this.ProviderInstanceIdentity, bsics);
                 this.Send(this.LatestIntersystemGsmNeighborBsic);
             }
 
-            if (this.LatestIntersystemGsmNeighborSignalStrength == null || !this.LatestIntersystemGsmNeighborSignalStrength.InContext
-                || ListComparer.CompareEnumerables(this.LatestIntersystemGsmNeighborSignalStrength.Value, signalStrengths) != 0)
+            if (sendTogether || this.IsSignalStrengthOutdated(signalStrengths))
             {
                 this.LatestIntersystemGsmNeighborSignalStrength = new IntersystemGsmNeighborSignalStrength(utcTime, this.ProviderInstanceIdentity, signalStrengths);
                 this.Send(this.LatestIntersystemGsmNeighborSignalStrength);
             }
+        }
+
+        // The three tests below share one rule. An element is outdated when none exists, the last
+        // one left context, or CompareEnumerables reports a difference. The null test comes first
+        // so InContext and Value are read only on an existing element. For example, with last
+        // ARFCNs 10, 20 and new ones 10, 20 on an element in context, the result is false.
+        private bool IsArfcnOutdated(IEnumerable<GsmArfcn> arfcns)
+        {
+            return this.LatestIntersystemGsmNeighborArfcn == null
+                || !this.LatestIntersystemGsmNeighborArfcn.InContext
+                || ListComparer.CompareEnumerables(this.LatestIntersystemGsmNeighborArfcn.Value, arfcns) != 0;
+        }
+
+        private bool IsBsicOutdated(IEnumerable<GsmBsic> bsics)
+        {
+            return this.LatestIntersystemGsmNeighborBsic == null
+                || !this.LatestIntersystemGsmNeighborBsic.InContext
+                || ListComparer.CompareEnumerables(this.LatestIntersystemGsmNeighborBsic.Value, bsics) != 0;
+        }
+
+        private bool IsSignalStrengthOutdated(IEnumerable<GsmSignalStrength> signalStrengths)
+        {
+            return this.LatestIntersystemGsmNeighborSignalStrength == null
+                || !this.LatestIntersystemGsmNeighborSignalStrength.InContext
+                || ListComparer.CompareEnumerables(this.LatestIntersystemGsmNeighborSignalStrength.Value, signalStrengths) != 0;
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
@@ -79,6 +112,19 @@
             {
                 this.LatestIntersystemGsmNeighborSignalStrength = new IntersystemGsmNeighborSignalStrength(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestIntersystemGsmNeighborSignalStrength);
+            }
+        }
+
+        /// <summary>
+        /// Whether CreateIfChanged sends all three elements, with the same time, as soon as one of
+        /// them is outdated. The default is false, which sends only the outdated ones. Override it
+        /// when recipients need a complete set of neighbor lists for every change.
+        /// </summary>
+        protected virtual bool SendsNeighborListsTogether
+        {
+            get
+            {
+                return false;
             }
         }
 
